The welcome layer breaks when the list of starting friends and the places laid out for them do not match. If a friend has no place, the outro after the player's choice stops with an exception while the others are being hidden, and the player is stuck on the screen. If a place has no shadow, the friends after it never appear. Such gaps should simply be passed over, both when friends come in and when they leave. What the layer knows about each friend should also be kept together. Complete layouts should look and behave as they do today.

The layer describes each friend with two parallel arrays, friends and friendPivots, both sized to friendCodeList.Count. CreateFriends looks up "friends/{0}" for each index and fills both arrays only when that pivot exists. A code without a pivot therefore leaves a null at the same index in both arrays. The comment there says the other methods check for this before use, and that promise is what I test first.

It does not hold in Complete. The loop that hides the friends who were not chosen runs over friendCodeList.Count, and its only condition is i != friendIndex. For every other index it evaluates friendPivots[i].FindChild("shadow").gameObject before HideFriends is even called. With a null pivot, that expression throws a NullReferenceException inside the coroutine.

A thrown exception ends a Unity coroutine for good. The rest of Complete never runs: not the one-second pause, not the wait for the server's answer, nor whatever finishes the layer after that, which is probably where it closes and gives touch back. The choice has probably already been sent by then, so the player is left on a half-finished outro with no obvious way forward.

ShowFriends does check the pair, with friendPivots[i] && friends[i], but it has a weaker version of the same fault. After starting AppearFriends it calls friendPivots[i].FindChild("shadow").gameObject with no check on the result. If a pivot has no child called shadow, the coroutine dies right there, and every later index stays at the alpha of 0 that CreateFriends gave it.

Take three friend codes, with pivots for 0 and 1 but none for 2, and a player who picks 0. Today both arrays hold two filled entries and a null. In the hide loop, index 0 is skipped, index 1 starts its fade, and index 2 throws. With the new code, slots holds two objects and a null; index 0 is the chosen slot, index 1 is hidden, and index 2 is passed over, so Complete goes on to its one-second wait.

For the second case, take four codes with all four pivots, where pivot 1 has no shadow. Today friend 0 appears with its shadow, friend 1 starts to appear, and then the missing shadow throws, so friends 2 and 3 never come in. With the new code SetShadowActive does nothing for slot 1, the 0.15 second pause after the odd index still happens, and friends 2 and 3 follow.

I could put one more null check into Complete and another into ShowFriends. That repairs the two spots but leaves the cause alone: each method has to remember that two arrays go together, what a null means, and how to find the shadow by name. The method that forgot is exactly the one that fails. I prefer one object per friend, so that a friend is either there as a whole or not there at all.

So I introduce a small private nested class, FriendSlot, which holds the friend, its pivot and its shadow. The shadow is looked up once in the constructor and may be null, which the class comment states. The friend and the pivot are always set, because a slot is only built where CreateFriends has both. Nothing outside the layer can name this type, so no caller is affected.

Another option is to drop friends without a pivot altogether and keep a compact list. That would be wrong here, because a pivot's index is also the index into friendCodeList, and Complete sends friendCodeList[friendIndex]. Compacting would shift the indices and could submit the wrong friend. I keep null entries at their original positions and let GetSlot answer null both for them and for any index out of range.

GetSlot also takes over the bounds checks. SetSelectionAnimation is called with -1 when nothing is selected, and today it guards that with i >= 0 && i < friendPivots.Length && friendPivots[i]. With GetSlot, -1 gives null and is ignored as before, because the lower bound is tested first. The lookup of the highlight child named spine stays in SetSelectionAnimation, since it already tolerates a missing child and needs only a different source for the pivot.

The click handler and RepeatAction contain the same steps today: make the friend act, cancel any pending repeat, schedule the next one in 2 seconds. By the time the handler gets there, friendIndex already equals i, so it can call RepeatAction directly. The cancel comes first there, which keeps a single pending call under rapid clicks. The friend still acts immediately on the click and then every 2 seconds.

HideFriends takes the slot instead of a friend and a shadow. The friend's tween and the fade stay the same; the two shadow tweens move inside a check for the shadow. Leaving that check out would merely shift the failure, since TweenPosition.Begin on a null object would most likely throw before the friend's fade begins. The durations of 0.5 seconds, the target of (0, -85) and the curve at index 1 stay as they are.

In Complete I take the chosen slot once and use it to hide the friend and place the particle. The hide loop then compares slots by reference rather than by index, which is safe because CreateFriends makes a separate slot for each one. The chosen index should always have a filled slot: CreateFriends attaches the click listener only where a pivot exists. I therefore do not add a fallback for a chosen friend that is missing.

A test should pin down three layouts. With all pivots complete, every friend but the chosen one fades out and the pairs still come in with their 0.15 second pause. With one pivot missing, choosing any other friend must let the outro run past the hiding step. With one shadow missing, all the friends must still appear and leave. It is also worth checking that clicking quickly between two friends leaves only one repeating action, on the last one clicked.

@@ -28,8 +28,34 @@
     /// at the pivot named friends/i.
     /// </summary>
     List<string> friendCodeList;
-    Friend[] friends;
-    Transform[] friendPivots;
+    /// <summary>
+    /// Everything the layer shows for one friend. The friend and its pivot are always set, while
+    /// the shadow is null when the pivot has no such child.
+    /// </summary>
+    class FriendSlot
+    {
+        public readonly Friend friend;
+        public readonly Transform pivot;
+        public readonly GameObject shadow;
+
+        public FriendSlot(Friend friend, Transform pivot)
+        {
+            this.friend = friend;
+            this.pivot = pivot;
+            var shadowTransform = pivot.FindChild("shadow");
+            shadow = shadowTransform != null ? shadowTransform.gameObject : null;
+        }
+
+        public void SetShadowActive(bool active)
+        {
+            if (shadow) shadow.SetActive(active);
+        }
+    }
+    /// <summary>
+    /// One entry per friend code, at the same index. A code whose pivot is missing has a null
+    /// entry, so that the indices still match friendCodeList.
+    /// </summary>
+    FriendSlot[] slots;
     /// <summary>
     /// -1 means nothing is selected. SetSelectionAnimation ignores it, so it can be passed freely
     /// when clearing a selection.
@@ -117,10 +143,11 @@
         // Plays the click animation on the chosen pivot's highlight, then hides the friend and its
         // shadow and puts the particle effect in their place.
         SetSelectionAnimation(friendIndex, 1);
-        friends[friendIndex].gameObject.SetActive(false);
-        friendPivots[friendIndex].FindChild("shadow").gameObject.SetActive(false);
+        var chosen = slots[friendIndex];
+        chosen.friend.gameObject.SetActive(false);
+        chosen.SetShadowActive(false);
         var p = transform.FindChild("particle");
-        p.position = friends[friendIndex].transform.position;
+        p.position = chosen.friend.transform.position;
         // The particle sits at the friend's position but is raised to a local y of 70.
         p.SetLocalpositionY(70);
         p.gameObject.SetActive(true);
@@ -129,11 +156,12 @@
         looping = false;
         spine.state.GetCurrent(0).Time = spineLoopEnd;
         yield return new WaitForSeconds(0.5f);
-        // Every friend except the chosen one slides down and fades out, all in parallel.
-        for (int i = 0; i < friendCodeList.Count; i++)
-        {
-            if (i != friendIndex)
-                StartCoroutine(HideFriends(friends[i], friendPivots[i].FindChild("shadow").gameObject));
+        // Every friend except the chosen one slides down and fades out, all in parallel. Empty
+        // slots were never shown, so there is nothing to hide for them.
+        foreach (var slot in slots)
+        {
+            if (slot != null && slot != chosen)
+                StartCoroutine(HideFriends(slot));
         }
         yield return new WaitForSeconds(1f);
         // Waits for OnCompleteSelectFriend. If the request fails, the error handler leaves for the
@@ -178,12 +206,13 @@
     {
         // Friends appear in pairs: indices 0 and 1 start together, then a 0.15 second pause comes
         // before 2 and 3, and so on. A pause follows only an odd index whose slot is filled.
-        for (int i = 0; i < friends.Length; i++)
-        {
-            if (friendPivots[i] && friends[i])
+        for (int i = 0; i < slots.Length; i++)
+        {
+            var slot = slots[i];
+            if (slot != null)
             {
-                StartCoroutine(AppearFriends(friends[i]));
-                friendPivots[i].FindChild("shadow").gameObject.SetActive(true);
+                StartCoroutine(AppearFriends(slot.friend));
+                slot.SetShadowActive(true);
                 if (i % 2 == 1) yield return new WaitForSeconds(0.15f);
             }
         }
@@ -216,27 +245,23 @@
                 desc.text = string.Format("[ff7888]\"{0}\"[-]{1}\n함께 모험을 떠날래요?", name, subfix ? "과" : "와");
             }
             else confirm.GetComponent<TweenScale>().PlayReverse();
-            if (friends[i])
-            {
-                friends[i].DoAction();
-                // Cancelling first keeps only one pending RepeatAction, so rapid clicks do not
-                // stack repeats.
-                CancelInvoke("RepeatAction");
-                Invoke("RepeatAction", 2f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Makes the selected friend act every 2 seconds. The chain stops once the selection is cleared
-    /// or invalid, because no new Invoke is scheduled then.
+            RepeatAction();
+        }
+    }
+
+    /// <summary>
+    /// Makes the selected friend act at once and then every 2 seconds. The chain stops once the
+    /// selection is cleared or invalid, because no new Invoke is scheduled then.
     /// </summary>
     void RepeatAction()
     {
+        // Cancelling first keeps only one pending RepeatAction, so rapid clicks do not stack
+        // repeats.
         CancelInvoke("RepeatAction");
-        if (friendIndex >= 0 && friendIndex < friendCodeList.Count && friends[friendIndex])
-        {
-            friends[friendIndex].DoAction();
+        var slot = GetSlot(friendIndex);
+        if (slot != null)
+        {
+            slot.friend.DoAction();
             Invoke("RepeatAction", 2f);
         }
     }
@@ -264,13 +289,14 @@
 
     /// <summary>
     /// State 0 plays start and then loops idle, state 1 plays click, and any other value resets the
-    /// highlight and hides it. Indices outside the pivot array, including -1, are ignored.
+    /// highlight and hides it. Indices without a filled slot, including -1, are ignored.
     /// </summary>
     void SetSelectionAnimation(int i, int state)
     {
-        if (i >= 0 && i < friendPivots.Length && friendPivots[i])
-        {
-            var t = friendPivots[i].FindChild("spine");
+        var slot = GetSlot(i);
+        if (slot != null)
+        {
+            var t = slot.pivot.FindChild("spine");
             if (t)
             {
                 var spine = t.GetComponent<SkeletonAnimation>();
@@ -314,20 +340,25 @@
     /// friend's own alpha drops by 2 per second, so it reaches 0 after about 0.5 seconds, matching
     /// the slide.
     /// </summary>
-    IEnumerator HideFriends(Friend f, GameObject shadow)
-    {
+    IEnumerator HideFriends(FriendSlot slot)
+    {
+        var f = slot.friend;
         float alpha = 1f;
         var tp = TweenPosition.Begin(f.gameObject, 0.5f, new Vector3(0f, -85f, 0f));
         // With ignoreTimeScale off, the tweens follow Time.timeScale, as the manual fade below
         // does through Time.deltaTime.
         tp.ignoreTimeScale = false;
         tp.animationCurve = AnimationCurveProperty.GetAnimationCurve(gameObject, 1).curve;
-        var tp2 = TweenPosition.Begin(shadow, 0.5f, new Vector3(0f, -85f, 0f));
-        tp2.ignoreTimeScale = false;
-        tp2.animationCurve = AnimationCurveProperty.GetAnimationCurve(gameObject, 1).curve;
-        var ta = TweenAlpha.Begin(shadow, 0.5f, 0f);
-        ta.ignoreTimeScale = false;
-        ta.animationCurve = AnimationCurveProperty.GetAnimationCurve(gameObject, 1).curve;
+        // Without a shadow, only the friend itself slides and fades.
+        if (slot.shadow)
+        {
+            var tp2 = TweenPosition.Begin(slot.shadow, 0.5f, new Vector3(0f, -85f, 0f));
+            tp2.ignoreTimeScale = false;
+            tp2.animationCurve = AnimationCurveProperty.GetAnimationCurve(gameObject, 1).curve;
+            var ta = TweenAlpha.Begin(slot.shadow, 0.5f, 0f);
+            ta.ignoreTimeScale = false;
+            ta.animationCurve = AnimationCurveProperty.GetAnimationCurve(gameObject, 1).curve;
+        }
         while (true)
         {
             alpha = Mathf.Clamp01(alpha - Time.deltaTime * 2f);
@@ -369,12 +400,20 @@
         ts.Play(true);
     }
 
+    /// <summary>
+    /// Returns null for an index outside the list, including -1, and for a friend whose pivot is
+    /// missing.
+    /// </summary>
+    FriendSlot GetSlot(int i)
+    {
+        return i >= 0 && i < slots.Length ? slots[i] : null;
+    }
+
     void CreateFriends()
     {
-        // Both arrays match the list length. A missing pivot leaves null slots, which the other
-        // methods check for before use.
-        friends = new Friend[friendCodeList.Count];
-        friendPivots = new Transform[friendCodeList.Count];
+        // The array matches the list length. A missing pivot leaves a null slot, which is passed
+        // over when the friends are shown and hidden.
+        slots = new FriendSlot[friendCodeList.Count];
         for (int i = 0; i < friendCodeList.Count; i++)
         {
             var p = transform.FindChild(string.Format("friends/{0}", i));
@@ -387,8 +426,7 @@
                 // Friends start invisible, and AppearFriends fades them in when landing_1_start
                 // fires.
                 f.Alpha = 0;
-                friendPivots[i] = p;
-                friends[i] = f;
+                slots[i] = new FriendSlot(f, p);
                 // The listener is attached to the pivot, so OnClickFriend receives the pivot and
                 // reads its numeric name.
                 var eventListener = UIEventListener.Get(p.gameObject);
